While a match starts up, the match manager counts the start-up delay silently. Nothing tells the UI how much of that delay is left, so there is no way to show a "3, 2, 1, go" countdown before the timer starts. The counter behind the delay is also never reset when the match is initialised. A second initialisation on the same object would therefore skip the delay, and the endurance duration would include time from the earlier match. Listeners should get the whole seconds remaining as they tick down, and a final zero when play begins. The delay should count from zero for every match, and a re-enabled screen should get the current countdown again.

While _isStartingUp is true, KUpdate only adds Time.deltaTime to _startUpTimePassed. It clears the flag once that counter reaches GeneralBalancing.StartUpTime. In that branch no event is raised. The running branch is the one that reports onChangeTimeBar, and the frozen fade/tutorial branch reports only the time bar. A UI that wants to show the delay has to copy GeneralBalancing.StartUpTime and keep its own clock. That clock drifts as soon as a fade or the tutorial freezes the manager, because the manager stops counting in those cases and the UI does not know.

There is a second, related gap. KInitialize sets _isStartingUp to true but never touches _startUpTimePassed. On a freshly created component the field starts at zero, so the first match works. If KInitialize runs again on the same object, the counter is already past StartUpTime. The first KUpdate then ends the start-up at once, and the endurance GameSceneManager.matchduration keeps growing from the old value. A countdown built on this counter would be wrong in that case too. So resetting it belongs to this feature, not to a separate fix.

I want a new event on the manager that carries an int: the whole seconds of delay still left. It fires only when that number changes, and it fires once more with 0 on the frame the delay ends, as the "go" signal. It sits next to the other Action<MatchManager, ...> events and follows their pattern of a null check before each call. To know when the number changes I keep one int field that holds the last value I announced. It starts at -1, so the first start-up frame always announces something.

I considered two other options. One is a public getter for the remaining time, which the UI would poll every frame. The other is to fire every frame with the float that remains. Polling would spread the start-up logic into the UI and ignore the event style that the health, special, points and time values in this class use. A float per frame is noisy, and each listener would have to round it the same way. Counting in whole seconds with Mathf.CeilToInt matches what a countdown display shows. Ceiling rather than floor means the display shows 3 for the whole first second of a 3-second delay instead of jumping straight to 2.

In KUpdate, the starting-up branch keeps its increment and its comparison exactly as they are. After that comparison I compute the seconds left: 0 if the flag has just cleared, otherwise the ceiling of StartUpTime minus _startUpTimePassed. I announce that value if it differs from the stored one. While the flag is still set, the difference is strictly positive, so the ceiling is at least 1, and 0 can only mean the delay is over. If StartUpTime were 0, the first frame clears the flag and announces 0 straight away, which is correct. The frozen branch returns before the starting-up branch, so a fade or the tutorial pauses the countdown together with everything else. The frame that ends start-up still does not advance _timePassed, as today.

Take StartUpTime as 3 and a steady delta of 0.5 for an example. Today the first six frames raise no event at all, and the seventh frame is the first to fill the time bar. With the change, the frame at 0.5 announces 3, the frame at 1.0 announces 2, and 1.5 stays quiet because its ceiling is still 2. The frame at 2.0 announces 1, 2.5 stays quiet, and at 3.0 the flag clears and 0 is announced. So a listener gets exactly 3, 2, 1, 0. For a second KInitialize after a 90-second endurance match, the current code would start the next KUpdate with _startUpTimePassed at about 90 and skip the delay. With the reset, the counter is 0 again and the same 3, 2, 1, 0 sequence plays.

KInitialize gets the two resets right after _isStartingUp is set: _startUpTimePassed back to 0 and the announced value back to -1. Callers will notice one change from this. The endurance matchduration of a re-initialised match no longer includes time from an earlier one. I mention that in the task, and I extend the doc comment on _startUpTimePassed to say that it restarts on every KInitialize.

KOnEnable already re-broadcasts the special fraction so a re-enabled gauge shows the stored value. The countdown needs the same treatment, or a screen enabled halfway through the delay would stay blank until the next whole second. I re-announce only while still starting up and only once something has been announced, so before the first KUpdate nothing fires with -1. The summary above KOnEnable and the header sentence about KUpdate both need updating so they describe the countdown too.

Nothing else moves. Patterns, damage, points and the special gauge are not gated by the start-up flag today, and this feature does not change that. The time bar events, the order of onGameEnd and the arcade and endurance timer rules all stay as they are. Existing subscribers in the game state do not subscribe to the new event, so they get exactly what they get now.

A test should drive KUpdate with fixed deltas against a known StartUpTime. It should check that the announced sequence is strictly decreasing, ends in a single 0 and never repeats a value. It should also check that a fade in the middle of the delay produces no announcements and does not shift the sequence. A second case should initialise twice and confirm that the second match announces the full countdown again. A third should enable the manager mid-delay and expect the current value once.

@@ -3,7 +3,8 @@
  * the points and a countdown timer. Patterns come in through ProcessPattern, which tallies star
  * bonuses and forwards them to the active Match. That Match answers through events that
  * SetDelegates routes into the health, special, points and time handlers here. KUpdate advances
- * the timer each frame after a start-up delay. UI listeners receive the results through this
+ * the timer each frame after a start-up delay, counting that delay down in whole seconds for the
+ * UI. UI listeners receive the results through this
  * class's own events. SetMatchType must run before any pattern is processed, since it picks the
  * Match object and wires its events.
  */
@@ -54,10 +55,15 @@
 	private float _playerWeaponUpgradeDamageBonus;
 	/// <summary>
 	/// Counts the start-up delay and then keeps counting, so the endurance duration it reports
-	/// includes that delay.
+	/// includes that delay. It starts again from zero on every KInitialize.
 	/// </summary>
 	private float _startUpTimePassed;
 	private bool _isStartingUp;
+	/// <summary>
+	/// Whole seconds of start-up delay last announced through onStartUpCountdown, or -1 before
+	/// the first announcement of a match.
+	/// </summary>
+	private int _startUpSecondsAnnounced;
 	//Timer
 	private float _timerFullTime;
 	private float _timePassed;
@@ -98,6 +104,11 @@
 	public event Action<MatchManager, float> onTimeBarEmpty;
 	public event Action<MatchManager, int, int> onInGameMassageCall;
 	public event Action<MatchManager, bool> onGameEnd;
+	/// <summary>
+	/// Reports the whole seconds left of the start-up delay each time that number drops, and 0
+	/// once the delay is over and the timer starts running.
+	/// </summary>
+	public event Action<MatchManager, int> onStartUpCountdown;
 	#endregion
 
 	#region Publics
@@ -110,6 +121,10 @@
 		playerCharacter.KInitialize ();
 		ResetBonusCount ();
 		_isStartingUp = true;
+		// The delay is counted from zero for every match, so neither the countdown nor the
+		// endurance duration carries over time from a previous initialization.
+		_startUpTimePassed = 0;
+		_startUpSecondsAnnounced = -1;
 		_timePassed = 0;
 		_timePassedBetweenAdditions = 0;
 		_enduranceTimerMultiplier = 1;
@@ -153,12 +168,16 @@
 	}
 	/// <summary>
 	/// Re-broadcasts the special fraction so the gauge UI matches the stored value after
-	/// re-enabling.
+	/// re-enabling, and the start-up countdown while the delay is still running.
 	/// </summary>
 	public void KOnEnable()
 	{
 		if(onChangeSpecial != null)
 			onChangeSpecial(this, _specialCurrentValue/_specialMaxValue);
+		// Re-announce the countdown so a re-enabled display does not stay blank until the
+		// next second ticks over.
+		if(_isStartingUp && _startUpSecondsAnnounced >= 0 && onStartUpCountdown != null)
+			onStartUpCountdown(this, _startUpSecondsAnnounced);
 	}
 	public void KOnDisable()
 	{
@@ -176,6 +195,13 @@
 			_startUpTimePassed += Time.deltaTime;
 			if(_startUpTimePassed >= GeneralBalancing.StartUpTime)
 				_isStartingUp = false;
+			// Announce only when the whole-second count changes, then 0 once the delay is over.
+			int secondsLeft = _isStartingUp ? Mathf.CeilToInt(GeneralBalancing.StartUpTime - _startUpTimePassed) : 0;
+			if(secondsLeft != _startUpSecondsAnnounced){
+				_startUpSecondsAnnounced = secondsLeft;
+				if(onStartUpCountdown != null)
+					onStartUpCountdown(this, secondsLeft);
+			}
 		}else{
 			_startUpTimePassed += Time.deltaTime;
 			if(MenusSceneManager.matchType == MatchType.ARCADE)
